A promotion has no identity in the sync layer beyond its numeric id. GetUnique and GetDisplay return an empty string for every promotion, so two promotions cannot be told apart by key or by text. Looking one up by string hands back an empty string instead of a promotion, which a caller can mistake for a hit. Saved promotions should have a distinct key and a readable text, and that key should lead back to the promotion. Any other string should give null. The sync code and client code stay empty.

The adapter reads one thing from a promotion, its PromotionId, and then mostly ignores it. GetId returns it, but GetUnique and GetDisplay return string.Empty whatever they are given. The header comment says as much, and the comment in GetUnique admits that the value cannot tell two promotions apart. The id is already at hand, so the gap is that nobody turns it into text.

The string lookup is worse than empty. GetGenericEntity(string) returns string.Empty for any argument, and its return type is object, so the compiler has no complaint. A caller that tests the result against null sees a hit, and a caller that casts it to a promotion fails. Null is the natural answer for no match, and a promotion is the only sensible answer for a match.

Take two saved promotions with ids 15 and 42. Today GetUnique gives an empty string for both, so a set or dictionary keyed on it folds them into one entry. With the new lines they give Promotion-15 and Promotion-42. GetDisplay gives Promotion #15 and Promotion #42, where today it also gives nothing for either.

Now the way back. Today GetGenericEntity("Promotion-15") returns an empty string, as does any other argument. Under the new lines the text is parsed to 15 and passed to the overload that takes an id, so the caller gets that promotion. If no such row exists, the result is probably null, since the shared lookup helper appears to work that way; that is worth confirming. An empty string or a null argument gives null without touching the database.

I build the key from the id because it is the only member of a promotion that this adapter reads. A name or a date range might make a nicer display text, but I would be guessing at members and at whether they are unique or even filled. The id is already what GetId hands out, so the key adds no new assumption about the entity.

The key carries a prefix instead of being a bare number. The parameter of the lookup is called syncCode, and callers probably pass codes that came from somewhere else. If a bare 15 were accepted, an unrelated numeric code would quietly resolve to whichever promotion has that id. With the prefix required, only text that this adapter produced is recognised, and everything else is a clean miss.

The obvious next step would be to return the same text from GetSyncCode, and I decide against it. A sync code is meant to be compared between databases, and an id by itself does not guarantee that 15 here and 15 elsewhere are the same promotion. The header says this entity is flagged to sync in both directions, so a false match could attach one site's promotion to another's. Codes may also be stored in logs already, so GetSyncCode stays empty, with a comment giving the reason.

That leaves a small oddity: the string lookup accepts the text of GetUnique while the parameter name says syncCode. I keep the name, since the signature presumably comes from the interface, and state in a comment what is accepted. A caller that passes an empty sync code now gets null where it got an empty string. That is the one result an existing caller could trip over, so any code that relies on a non-null answer there still has to be checked.

Unsaved promotions need a decision. Before it is stored, a promotion probably has id 0, and a key for 0 would be shared by every unsaved one, which is the present fault in a new form. So ids of zero or below give an empty string from both GetUnique and GetDisplay. Null and objects of another type also give an empty string there, exactly as they do now, so neither method starts throwing.

GetId is different and has to stay strict. It throws NotImplementedException with the text GetId when the object is not a promotion, and it returns an id of 0 without complaint. It also tests the same type twice in a row, and the second test can never succeed after the first has failed. I route it through the shared reading of the id, which reports whether the object is a promotion separately from the value, so the dead branch goes and both outcomes remain.

Parsing should be as narrow as formatting. The prefix is compared ordinally, so culture and letter case play no part. The digits are parsed with NumberStyles.None and the invariant culture, which refuses signs, spaces and group separators, and a number too large for a long fails in the parse instead of throwing.

One looseness would remain, because the parser accepts leading zeros: Promotion-015 would read as 15 and give one promotion several keys. I close that by formatting the parsed id again and comparing it with the input. Promotion-15 survives the comparison and Promotion-015 does not. The same check turns away any other odd tail that the number parser tolerates, and it ties the two directions to a single format.

The prefixes become two private constants, because the key and the display text serve different purposes. The key is parsed and must stay stable, while the display text is for people and may be reworded later without breaking a lookup. The header comment has to change too, since it says that GetUnique and GetDisplay return string.Empty. The adapter is registered through new SyncEntities.SyncData_Promotion(), and no constructor is introduced, so that registration keeps compiling.

Tests should pin the formatting first: ids 15 and 42 give different keys and different texts, while id 0, null and a plain object give empty strings. For the lookup, null, an empty string, 15, Promotion-, Promotion-0, Promotion-015 and promotion-15 should all give null, none of which needs a database. A stored promotion should come back when its own key is passed in. Finally, GetId should still throw for null and for a foreign object, and GetSyncCode should still be empty for a saved promotion.

@@ -1,11 +1,13 @@
 /*
  * Adapts the Promotion entity to ISyncData. Unlike the other adapters here, it is flagged to sync
  * in both directions, client to server and server to client. Only the id is read from the entity:
- * GetUnique, GetDisplay, GetClientCode and GetSyncCode all return string.Empty.
+ * GetUnique and GetDisplay are built from it, and GetGenericEntity(string) turns the text of
+ * GetUnique back into the promotion. GetClientCode and GetSyncCode return string.Empty.
  * Set4EnityServer2Client loads a promotion by the log's ObjectId, while Set4EnityClient2Server
  * returns true without filling anything.
  */
 using System;
+using System.Globalization;
 using DBMLHelper;
 using SuperMartConfig;
 using WelviNix;
@@ -14,6 +16,17 @@
 {
     class SyncData_Promotion : ISyncData
     {
+        /// <summary>
+        /// Opens every key returned by GetUnique. The string lookup accepts nothing without it, so
+        /// a bare number or a code of another kind is never taken for a promotion.
+        /// </summary>
+        private const string UniquePrefix = "Promotion-";
+
+        /// <summary>
+        /// Opens the text returned by GetDisplay, which is for reading only and is never parsed.
+        /// </summary>
+        private const string DisplayPrefix = "Promotion #";
+
         public bool IsSyncClient2Server
         {
             // True here, where the other shown adapters return false.
@@ -50,8 +63,13 @@
 
         public object GetGenericEntity(string syncCode)
         {
-            // Returns string.Empty for any syncCode, never a Promotion.
-            return string.Empty;
+            // Accepts only the text that GetUnique returns. Anything else, null and the empty
+            // string included, gives null.
+            long id;
+            if (!TryParseUnique(syncCode, out id))
+                return null;
+
+            return GetGenericEntity(id);
         }
 
         public bool IsMyClientCode(object entity)
@@ -78,11 +96,9 @@
         public long GetId(object entity)
         {
             // Returns PromotionId; null or a non-Promotion object throws.
-            if (entity is WelviNix.Promotion)
-                return ((WelviNix.Promotion)entity).PromotionId;
-
-            if (entity is WelviNix.Promotion)
-                return ((WelviNix.Promotion)entity).PromotionId;
+            long id;
+            if (TryReadId(entity, out id))
+                return id;
 
             throw new NotImplementedException("GetId");
         }
@@ -94,19 +110,22 @@
 
         public string GetUnique(object entity)
         {
-            // Every promotion yields the same empty key, so this value cannot tell two promotions
-            // apart.
+            // One key per saved promotion, accepted by GetGenericEntity(string). Empty for a
+            // promotion without an id yet, for null and for any other object.
+            return FormatId(entity, UniquePrefix);
+        }
+
+        public string GetSyncCode(object entity)
+        {
+            // Stays empty: a code built from the id would claim that equal ids mean the same
+            // promotion in every database, which the id alone does not guarantee.
             return string.Empty;
         }
 
-        public string GetSyncCode(object entity)
-        {
-            return string.Empty;
-        }
-
         public string GetDisplay(object entity)
         {
-            return string.Empty;
+            // Empty in the same cases as GetUnique.
+            return FormatId(entity, DisplayPrefix);
         }
 
         public bool SetSyncRef(object entity, Log4SyncServer log)
@@ -134,6 +153,45 @@
         }
 
         /// <summary>
+        /// Reads PromotionId. Returns false, with id 0, for null or a non-Promotion object.
+        /// </summary>
+        private static bool TryReadId(object entity, out long id)
+        {
+            WelviNix.Promotion promotion = entity as WelviNix.Promotion;
+            id = promotion == null ? 0 : promotion.PromotionId;
+            return promotion != null;
+        }
+
+        /// <summary>
+        /// Puts the prefix before the id, or returns string.Empty when there is no positive id.
+        /// </summary>
+        private static string FormatId(object entity, string prefix)
+        {
+            long id;
+            if (!TryReadId(entity, out id) || id <= 0)
+                return string.Empty;
+
+            return prefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the id back out of a key made by GetUnique.
+        /// </summary>
+        private static bool TryParseUnique(string unique, out long id)
+        {
+            id = 0;
+            if (unique == null || !unique.StartsWith(UniquePrefix, StringComparison.Ordinal))
+                return false;
+
+            string digits = unique.Substring(UniquePrefix.Length);
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+
+            // Formatting the id again refuses leading zeros, so each promotion has just one key.
+            return id > 0 && digits == id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 设置ClientCode
         /// </summary>
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
